When a player binds a key that another action already uses, the key editor gives it to the chosen slot and leaves the other action holding it too. One press then stands for two actions, and nothing tells the player. We want a newly bound key to sit on one slot only. The slot that had it should receive the key the edited slot gives up, or become empty if there was none. If several slots share the key, only the first gets the given-up key. Re-pressing the slot's own key should change no bind, and Escape should still cancel.

When a key goes down, this window writes it straight into the slot being edited: `data.Key1` when `slot` is `KeyBindMappingType.Keyboard1`, `data.Key2` otherwise. Then it fills the settings lists and saves. At no point does it ask whether some other bind already has that key, so nothing stops two actions from ending up on the same one. The duplicate takes effect at once and goes to disk with the settings.

Take one action with `Key1` set to Space and a second with `Key1` set to W. The player opens the window for the second action's first slot and presses Space. Under the present lines the second action gets Space and the first keeps it, so both now answer to Space and W belongs to neither. What the game does with such a press depends on the code that reads the binds, which I still have to check, but it is hardly what the player meant.

There are three ways to settle it: refuse the key, empty the other slot, or trade. Refusing makes the player hunt for the current holder first, and the window would need a new message to explain itself, probably with a new text for every language. Emptying the other slot can quietly leave an action with no key at all. A trade needs no new text and keeps both actions usable in the common case, where both slots are filled. In the example, the second action ends up with Space and the first with W.

The trade has to happen here, because this is where the edited slot, its old key and the new key are all known. I put it in a private method, `BindKey`, which replaces the four-line assignment. It runs before the settings lists are cleared and filled again, so the displaced slot's new key is saved along with the edited one. The window already goes back to the bindings menu through `InputBindingsMenu.Instance.PreShow()`, and the menu makes its buttons from `Key1` and `Key2`, so the player should see both changes there, provided `PreShow` rebuilds those buttons, which is worth a look.

An empty slot has nothing to trade. If the second action's `Key2` is `KeyCode.None` and the player presses Space for it, the first action's `Key1` becomes `KeyCode.None`. That is the one ordinary case where an action can lose a key without getting another. I accept it, since the alternative is the very duplicate I want to avoid. `None` is probably already the value for an unbound slot; the capture loop skips it as a key.

Existing settings may already contain duplicates, since the present lines allow them. So the search cannot stop at the first match. `BindKey` goes through all of `KeyBindData.Lookup` and looks at both keys of each bind. The first holder receives the old key, after which `spareKey` is `None`, so any later holder is emptied. Giving the old key to every holder would only turn one duplicate into another. If the default binds share a key on purpose anywhere, rebinding that key would separate them, so the defaults deserve a check.

Pressing the key the slot already has must be handled on its own. Without a guard, the edited slot itself would match in the search, and another holder could be emptied although the player chose nothing new. `BindKey` therefore returns early when the old and new keys are equal. The save after it still runs, as it does today. Because of that guard, the edited slot never matches during the search, and it is assigned last.

The two slots of a single action need no special treatment. If an action has W and the up arrow, and the player presses the up arrow for the first slot, the search finds it in `Key2`, puts W there, and the first slot then gets the up arrow. The two simply change places. Today the same press leaves the up arrow in both slots and drops W. Escape never reaches `BindKey`, so cancelling leaves every bind as it was.

A test should pin the trade between two actions, the empty-slot case, the swap within one action, and a key held by two other slots, where only the first receives the old key. It should also press the slot's own key and find all binds unchanged. For the trade, checking `BoundKeys1` and `BoundKeys2` as well would show that the displaced slot is stored too. The comments on the class, on `Show` and on the update method describe only the edited slot, so each has to mention what happens to the other one.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Waits for the keyboard key to bind to one slot of a binding.
+/// Waits for the keyboard key to bind to one slot of a binding, and takes that key away from any
+/// other slot that has it.
 /// </summary>
 public class EditInputBindingWindow : AbstractZenmevelWindow
 {
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Waits for the key of Data's Slot (Keyboard1 for Key1, Keyboard2 for Key2).
+    /// Waits for the key of Data's Slot (Keyboard1 for Key1, Keyboard2 for Key2). The choice can
+    /// change another bind too, when that one has the key already.
     /// </summary>
     public void Show( KeyBindData Data, KeyBindMappingType Slot )
     {
@@ -40,7 +42,8 @@
     /// <summary>
     /// The game takes no keys while this window is open (Game.ShouldDisableInput), so it watches the
     /// keyboard itself: Escape leaves the bind as it was, any other key becomes the slot's key, in
-    /// force at once and saved with the settings.
+    /// force at once and saved with the settings. A slot that had the key before gets this slot's
+    /// old key in exchange.
     /// </summary>
     public override void SubclassUpdateNonSim( bool ShouldBeDrawnNextGUIFrame )
     {
@@ -52,10 +55,7 @@
                 continue;
             if ( key != KeyCode.Escape )
             {
-                if ( slot == KeyBindMappingType.Keyboard1 )
-                    data.Key1 = key;
-                else
-                    data.Key2 = key;
+                BindKey( key );
                 GameSettings settings = Game.Instance.GameSettings;
                 settings.BoundKeys1.Clear();
                 settings.BoundKeys2.Clear();
@@ -71,4 +71,32 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Makes NewKey the slot's key and leaves it on no other slot. The first slot found with NewKey
+    /// takes the key given up here (None if there was none); any further one is left empty.
+    /// </summary>
+    private void BindKey( KeyCode NewKey )
+    {
+        KeyCode spareKey = slot == KeyBindMappingType.Keyboard1 ? data.Key1 : data.Key2;
+        if ( spareKey == NewKey )
+            return;
+        foreach ( KeyBindData bind in KeyBindData.Lookup )
+        {
+            if ( bind.Key1 == NewKey )
+            {
+                bind.Key1 = spareKey;
+                spareKey = KeyCode.None;
+            }
+            if ( bind.Key2 == NewKey )
+            {
+                bind.Key2 = spareKey;
+                spareKey = KeyCode.None;
+            }
+        }
+        if ( slot == KeyBindMappingType.Keyboard1 )
+            data.Key1 = NewKey;
+        else
+            data.Key2 = NewKey;
+    }
 }
